Several small pieces of the document editor control take more code than their job needs. The validation error ordering handles missing line numbers by hand in nested conditionals. The search position struct spells out trivial backing fields, and the mouse wheel handler branches only to pass true or false. The layout code declares eight numbered appearance objects far from their single use and repeats the same text colour setup. Please simplify these so each rule is stated once and is easy to check. Sort order, zoom behaviour, resource lookups and the look of the control must stay the same.

The pieces I want to simplify share one weakness: the code is longer than the rule it expresses, so a reader has to work through mechanics before seeing the intent. None of them gives a wrong result today. The aim is therefore to keep every result and make the rules shorter to read.

The most important piece is ZErrorInfoListSortComparer. It orders errors by line, then filedName, then errorMessage, but the code does not read in that order. It first tests whether the lines are equal and compares the two strings inside that branch. Only afterwards does it compare the lines, in a nested conditional that checks HasValue on both sides and then again on the first. The comment has to explain that two null lines are caught by the earlier branch, which shows that the structure hides the rule.

The standard library already has this ordering. Nullable.Compare treats two nulls as equal, puts null before any value, and otherwise uses the default comparison of the underlying type. That is what the hand-written conditional does. With it, the method becomes three comparisons in sequence, where each later one runs only if the result so far is 0. The strings are still compared with String.CompareOrdinal, so culture still plays no part.

Take an error with a null line against one on line 3. Today the equality test is false, the HasValue test fails, and the first line has no value, so the result is -1. With Nullable.Compare the first comparison gives -1 and both string comparisons are skipped. With 5 against null, both forms give 1. For two errors with null lines, field name "A1" on both, and messages "x" and "y", the equality branch runs today and the message comparison gives a negative number. In the new form the first two comparisons give 0 and the same message comparison decides.

One assumption sits under this: equality on line and a comparison result of 0 must mean the same thing. That holds for integers, and a line number is probably an int?. It would differ only for a floating-point type holding NaN, which makes no sense for a line number. The method keeps its name, parameters and return type, so code that passes it as a sort rule needs no change.

CellInfoForFind wraps two private integers in properties whose accessors only read and write them. Automatic properties express the same thing in two lines. The type stays a struct with the same property names, and a default value still has 0 in both, so the comment about 0 being indistinguishable from a real first row and cell remains true. Because the backing fields are private to the struct, no code outside it can be using them directly.

The wheel handler tests e.Delta > 0 and then calls SetNewZoom with the literal that matches the answer. Passing the condition itself removes the branch. A delta of 30 gives SetNewZoom(true) before and after, a delta of -120 gives SetNewZoom(false), and a delta of 0 still counts as zooming out. There is still exactly one call per event.

In InitializeComponent, the locals appearance1 to appearance8 are all created at the top, while each is filled and assigned much later, beside the control it belongs to. The numbers say nothing about the purpose, so checking any one of them means jumping back and forth. Since each object is used for one control property only, I create it where it is used. The midpoint, track and ultraLabel1 appearances become object initializers that set the same colours.

The three link appearances of lblAction are identical: each is a fresh Appearance whose ForeColor is SystemColors.WindowText. The general appearance of lblAction and the one for ultraLabelDocState also set a text colour. I add a small private helper, CreateTextAppearance, which takes the colour and returns a new appearance with ForeColor set, and all five use it. I considered sharing one instance between the active, normal and visited link states, which would be shorter still. However, an Appearance is mutable, so a later change to one link state would then silently change the other two. Returning a new object on each call keeps them independent, as they are now.

Two of these objects also take values from resources, through ApplyResources with the keys "appearance5" and "appearance8". The strings look as if they should follow the local variable names, but they are keys into the resource data, so they must stay even though the locals become actionAppearance and docStateAppearance. If I renamed them, ApplyResources would find no matching entries and the stored settings would silently be lost. I put a short comment beside the first one to warn the next person. The separate keys "resource.Name" and "resource.SizeInPoints" for the font also stay.

Order matters around those calls, because ApplyResources can overwrite a property that was set before it. For actionAppearance, the foreground, background and font values are all set before ApplyResources runs, and only then is the object assigned to lblAction. For docStateAppearance, white is set first and the resources are applied afterwards. That matches the present sequence, so whichever value wins today still wins. In the lblAction block, setting BorderStyle before the control's own ApplyResources call and Padding after it also keeps its place.

There is one cost to weigh. The layout is written in the style of the visual designer, which does not reliably load object initializers or calls to helper methods inside InitializeComponent. The comparer is a separate class standing ahead of the control in the same source, and the designer expects the designed class to come first, so this layout is probably maintained by hand already. That still has to be checked before merging. I leave the repeated help-provider calls alone: they already sit beside the control they configure, and wrapping them would touch nearly every block of the layout for little gain.

Other parts of the program construct UCDocEdit2 directly and subscribe handlers through its nested delegate types. Nothing here alters the constructor or those types, and the only new member is private, so that code compiles and behaves as before.

A test should pin down the comparer above all: null against a number in both directions, two nulls, two different numbers, equal lines with different field names, equal field names with different messages, and fully equal errors giving 0. It should check signs rather than exact values for the string cases, since an ordinal comparison promises only a sign. The layout is better checked by opening the control and looking at the zoom bar, the action link in its three states and the white state label. If a test can build the control, it could also assert that the three link appearances are distinct objects with the same ForeColor.

@@ -63,20 +63,18 @@
         /// </summary>
         public static int ZErrorInfoListSortComparer(ZvitInterface.ErorrInfoImpl zError1, ZvitInterface.ErorrInfoImpl zError2)
         {
+            // Null lines sort first, before any numbered line, and two null lines count as equal.
+            // Example: null vs 3 gives -1; 5 vs null gives 1.
+            var cmp = Nullable.Compare(zError1.line, zError2.line);
             // Errors on the same line are ordered by field name, then by message, both ordinal, so
-            // the order does not depend on culture and a list sorted twice gives the same result.
-            if (zError1.line == zError2.line)
-            {
-                var cmp = String.CompareOrdinal(zError1.filedName, zError2.filedName);
-                // Example: field names "A1" and "B1" give a negative result at once; two errors
-                // both on "A1" with messages "x" and "y" fall through to the message comparison,
-                // which is also negative.
-                return cmp == 0 ? String.CompareOrdinal(zError1.errorMessage, zError2.errorMessage) : cmp;
-            }
-            // Null lines sort first, before any numbered line. When both lines are null they are
-            // caught by the equality branch above, so they fall through to field name and message.
-            // Example: null vs 3 gives -1; 5 vs null gives 1.
-            return zError1.line.HasValue && zError2.line.HasValue ? zError1.line.Value.CompareTo(zError2.line.Value) : (!zError1.line.HasValue ? -1 : 1);
+            // the order does not depend on culture.
+            // Example: field names "A1" and "B1" give a negative result at once; two errors both
+            // on "A1" with messages "x" and "y" are decided by the message, also negative.
+            if (cmp == 0)
+                cmp = String.CompareOrdinal(zError1.filedName, zError2.filedName);
+            if (cmp == 0)
+                cmp = String.CompareOrdinal(zError1.errorMessage, zError2.errorMessage);
+            return cmp;
         }
     }
 
@@ -119,18 +117,8 @@
             /// A new or default CellInfoForFind has both numbers at 0, which cannot be told apart
             /// from a real first row and first cell.
             /// </summary>
-            private int _rownumber;
-            private int _cellnumber;
-            public int rownumber
-            {
-                get { return this._rownumber; }
-                set { this._rownumber = value; }
-            }
-            public int cellnumber
-            {
-                get { return this._cellnumber; }
-                set { this._cellnumber = value; }
-            }
+            public int rownumber { get; set; }
+            public int cellnumber { get; set; }
         }
         /// <summary>
         /// None is 0, so it is the value of any MessType field left unset.
@@ -185,14 +173,6 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UCDocEdit2));
-            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             this.ultraPanelDocEditMain = new Infragistics.Win.Misc.UltraPanel();
             this.pDoc = new System.Windows.Forms.Panel();
             this.ultraTBZoom = new Infragistics.Win.UltraWinEditors.UltraTrackBar();
@@ -252,8 +232,10 @@
             this.ultraTBZoom.ButtonSettings.ShowIncrementButtons = Infragistics.Win.DefaultableBoolean.True;
             this.ultraTBZoom.LargeChange = 100;
             this.ultraTBZoom.MaxValue = 150;
-            appearance1.BackColor = System.Drawing.Color.DimGray;
-            this.ultraTBZoom.MidpointSettings.Appearance = appearance1;
+            this.ultraTBZoom.MidpointSettings.Appearance = new Infragistics.Win.Appearance
+            {
+                BackColor = System.Drawing.Color.DimGray
+            };
             this.ultraTBZoom.MidpointSettings.Value = 100;
             this.ultraTBZoom.MinValue = 40;
             this.ultraTBZoom.Name = "ultraTBZoom";
@@ -261,9 +243,11 @@
             this.providerHelp.SetShowHelp(this.ultraTBZoom, ((bool)(resources.GetObject("ultraTBZoom.ShowHelp"))));
             this.ultraTBZoom.SmallChange = 10;
             this.ultraTBZoom.TickmarkSettingsMajor.TrackOffset = 1;
-            appearance2.BackColor = System.Drawing.Color.Silver;
-            appearance2.BackColor2 = System.Drawing.Color.Silver;
-            this.ultraTBZoom.TrackAppearance = appearance2;
+            this.ultraTBZoom.TrackAppearance = new Infragistics.Win.Appearance
+            {
+                BackColor = System.Drawing.Color.Silver,
+                BackColor2 = System.Drawing.Color.Silver
+            };
             this.ultraTBZoom.Value = 100;
             this.ultraTBZoom.ValueObject = 100;
             this.ultraTBZoom.ValueChanged += new System.EventHandler(this.ultraTBZoom_ValueChanged);
@@ -355,9 +339,11 @@
             // 
             // ultraLabel1
             // 
-            appearance3.BackColor = System.Drawing.SystemColors.ButtonFace;
-            appearance3.BorderColor3DBase = System.Drawing.SystemColors.Control;
-            this.ultraLabel1.Appearance = appearance3;
+            this.ultraLabel1.Appearance = new Infragistics.Win.Appearance
+            {
+                BackColor = System.Drawing.SystemColors.ButtonFace,
+                BorderColor3DBase = System.Drawing.SystemColors.Control
+            };
             this.ultraLabel1.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Rounded1;
             resources.ApplyResources(this.ultraLabel1, "ultraLabel1");
             this.ultraLabel1.Name = "ultraLabel1";
@@ -366,31 +352,29 @@
             // 
             // lblAction
             // 
-            appearance4.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.lblAction.ActiveLinkAppearance = appearance4;
-            appearance5.BackColor = System.Drawing.SystemColors.ButtonFace;
-            appearance5.FontData.Name = resources.GetString("resource.Name");
-            appearance5.FontData.SizeInPoints = ((float)(resources.GetObject("resource.SizeInPoints")));
-            appearance5.ForeColor = System.Drawing.SystemColors.WindowText;
-            resources.ApplyResources(appearance5, "appearance5");
-            this.lblAction.Appearance = appearance5;
+            this.lblAction.ActiveLinkAppearance = CreateTextAppearance(System.Drawing.SystemColors.WindowText);
+            var actionAppearance = CreateTextAppearance(System.Drawing.SystemColors.WindowText);
+            actionAppearance.BackColor = System.Drawing.SystemColors.ButtonFace;
+            actionAppearance.FontData.Name = resources.GetString("resource.Name");
+            actionAppearance.FontData.SizeInPoints = ((float)(resources.GetObject("resource.SizeInPoints")));
+            // "appearance5" is a key in the resources, so it does not follow the variable name.
+            resources.ApplyResources(actionAppearance, "appearance5");
+            this.lblAction.Appearance = actionAppearance;
             this.lblAction.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
             resources.ApplyResources(this.lblAction, "lblAction");
-            appearance6.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.lblAction.LinkAppearance = appearance6;
+            this.lblAction.LinkAppearance = CreateTextAppearance(System.Drawing.SystemColors.WindowText);
             this.lblAction.Name = "lblAction";
             this.lblAction.Padding = new System.Drawing.Size(8, 8);
             this.providerHelp.SetShowHelp(this.lblAction, ((bool)(resources.GetObject("lblAction.ShowHelp"))));
             this.lblAction.TabStop = true;
-            appearance7.ForeColor = System.Drawing.SystemColors.WindowText;
-            this.lblAction.VisitedLinkAppearance = appearance7;
+            this.lblAction.VisitedLinkAppearance = CreateTextAppearance(System.Drawing.SystemColors.WindowText);
             this.lblAction.LinkClicked += new Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler(this.lblAction_LinkClicked);
             // 
             // ultraLabelDocState
             // 
-            appearance8.ForeColor = System.Drawing.Color.White;
-            resources.ApplyResources(appearance8, "appearance8");
-            this.ultraLabelDocState.Appearance = appearance8;
+            var docStateAppearance = CreateTextAppearance(System.Drawing.Color.White);
+            resources.ApplyResources(docStateAppearance, "appearance8");
+            this.ultraLabelDocState.Appearance = docStateAppearance;
             resources.ApplyResources(this.ultraLabelDocState, "ultraLabelDocState");
             this.ultraLabelDocState.Name = "ultraLabelDocState";
             this.providerHelp.SetShowHelp(this.ultraLabelDocState, ((bool)(resources.GetObject("ultraLabelDocState.ShowHelp"))));
@@ -433,10 +417,16 @@
         {
             // A standard notch reports a delta of 120 and a fine-resolution wheel may report 30;
             // both give a single SetNewZoom(true), while -120 gives SetNewZoom(false).
-            if (e.Delta > 0)
-                this.SetNewZoom(true);
-            else
-                this.SetNewZoom(false);
+            this.SetNewZoom(e.Delta > 0);
+        }
+
+        /// <summary>
+        /// Creates an appearance that sets only the text colour. Each call returns a new object, so
+        /// changing the appearance of one control or link state does not affect another.
+        /// </summary>
+        private static Infragistics.Win.Appearance CreateTextAppearance(Color foreColor)
+        {
+            return new Infragistics.Win.Appearance { ForeColor = foreColor };
         }
         #endregion
     }
